The statistics date filter describes one period (a week, a month, a year, a ten-day period, a day or an explicit interval), but it offers no way to get the period before or after it. To page through periods, a screen has to redo the week-start walk, the ten-day arithmetic and the month-length logic itself, which is easy to get wrong. The filter should be able to produce the neighbouring period of the same kind, keep its hour window, and say when stepping is possible and when stepping forward would land in the future.

A filter is a kind plus two stored dates. For the calendar kinds (Week, Month, Year, Decade, Day) only `startDate` matters, as an anchor somewhere inside the period: `FromDate` widens it to the period's first day and `ToDate` returns the exclusive end. For `PeriodInterval`, `startDate` and `endDate` are the first and the inclusive last day, and `ToDate` adds one day to `endDate.Date`. The rolling presets are worked out against `DateTime.Today` on every read. AllTime and the last-N kinds ask the statistics database for its first date.

No member moves a filter through time. The natural controls on a statistics screen are "previous week" and "next month", and each caller would have to rebuild the bounds itself. For weeks that means repeating the culture-dependent walk to the first day of the week, which `ToString` already copies once from `weekStart`. For ten-day periods it means calling `TenDayPeriodHelper` the same way `FromDate`, `ToDate` and the Decade label do. That logic belongs with the filter, since the filter is the thing that knows what its period is.

I plan a `Shift(int count)` method that returns a new filter of the same kind, moved by `count` whole periods. Negative values move back, and zero gives the same period with its anchor set to the first day. `Previous()` and `Next()` are thin wrappers for the common case. The original filter is not changed. Callers compare filters with `Equals` and store them as the control's current value, so a mutating step would be a surprise. The hour window (`IsFilterByTime`, `IdFilter`, `ToFilter`) is copied to the result. A user who narrowed the view to some hours of the day expects that window to stay when paging.

Only some kinds can be shifted, and a `CanShift` property reports which. PeriodInterval, Week, Month, Year, Decade and Day describe a fixed stretch of the calendar. The rolling presets could in principle be turned into a shifted interval, but their lengths are awkward. "Current & last month" runs from the first of the previous month up to today, and "Last 12 months" measured in days is 365 or 366 depending on the year, so any conversion would be a judgement call. AllTime and the last-N kinds depend on the stored data, not the calendar. For all of these, `Shift` throws `InvalidOperationException`, and a UI can grey out its arrows through `CanShift`. `CanShiftForward` also checks that the next period starts no later than today, so a "next" button need not lead into empty future periods.

The calendar kinds are simple once the anchor is normalised. Week uses `weekStart(startDate)` plus seven days per step. Month and Year start from the first of the month or of the year and use `AddMonths` or `AddYears`, so the day of the anchor cannot overflow: 31 January moved by one month stays a valid first of February. Day is `startDate.Date` plus `count` days.

For example, take a culture where weeks start on Monday and a Week filter anchored on Thursday 14 March 2024. Today `FromDate` gives Monday 11 March and `ToDate` gives 18 March. `Shift(-1)` gives a Week filter anchored on 4 March, so its `FromDate` is 4 March and its `ToDate` is 11 March, exactly the week before.

Ten-day periods cannot be stepped by a fixed number of days, because the last period of a month is usually not ten days long. So I step one period at a time. Forward, the next anchor is the day after the current period's last day. Backward, it is the first day of the period that holds the day before the current first day. Both need the first and last day of a ten-day period, which today appear inline in three places: `FromDate`, `ToDate` and the Decade branch of `ToString`. I move those two expressions into private helpers, `decadeFirstDay` and `decadeLastDay`, and use them in all three places as well as in `Shift`. The helpers make the same `TenDayPeriodHelper` calls with the anchor's month and day. The label's `(int)` casts on `Month` and `Day` were redundant, since both are already `int`. So `FromDate`, `ToDate` and the label keep their results. This relies on `TenDayPeriodHelper` splitting each month into consecutive periods that meet without gaps, which `FromDate` and `ToDate` probably already assume but which a test should confirm for month ends.

An explicit interval moves by its own length, and here the month-based constructor matters. `new DateFilter(2024, 1)` builds 1 to 31 January using `MonthsHelper.GetDaysInMonth`. Shifted forward by its day count of 31, it would become 1 February to 2 March, which is not what someone paging through months wants. So when an interval starts on day 1 and ends on the last day of a month, using the same `MonthsHelper.GetDaysInMonth(month, year)` call as the constructor, I shift by the number of whole months it spans. The new last day is the new first day plus that many months minus one day. January 2024 then steps to 1 to 29 February 2024. Any other interval moves by its inclusive day count. For example, 5 to 18 June is 14 days, so `Shift(-1)` gives 22 May to 4 June, which ends the day before the original starts.

Intervals need two more details. The stored dates may carry a time of day, since the two-date constructor stores them as given. `FromDate` and `ToDate` drop the time anyway, so the shifted interval is built from the `.Date` values and the time is not carried over. An interval whose end lies before its start would give a zero or negative length. I swap the two dates before measuring, so such a filter shifts as the interval it plainly means, and the result is always in order.

Existing behaviour stays as it is. `FromDate`, `ToDate`, `Equals`, `GetHashCode` and the labels keep their results, and callers that build filters with `FilterType` initialisers or with `new DateFilter(from, to)` work as before. One point to note in the doc comments: a shifted calendar filter stores the period's first day as its anchor and a default `endDate`. So `Shift(0)` describes the same period but need not be `Equal` to a filter anchored mid-week, since `Equals` compares the stored dates. The `endDate` field comment says it is read only by `ToDate` and `ToString`, which stops being true once `Shift` reads it, so it needs updating. The file header also gains a sentence about stepping.

Moving back from very early dates, or forward near the year 9999, will throw `ArgumentOutOfRangeException` from `DateTime` arithmetic. I leave that as it is, because no real statistics data sits there. `CanShiftForward` calls `Shift(1)`, which could in principle throw at the very top of the range. Since no real statistics data sits there, that case does not come up in practice.

Tests should cover several cases. A Monday-first culture should give the week example above, and a Sunday-first culture should give different week starts for the same anchor. Month shifts from 31 January should land on 1 February. `new DateFilter(2024, 1).Next()` should give 1 to 29 February, and `new DateFilter(2023, 12).Next()` should cross into January 2024. A reversed interval should shift in order. Decade forward and back steps should round-trip across a month end, so `Shift(1).Shift(-1)` has the original `FromDate`. The hour window should survive the step. `Shift` should throw for PeriodLast7Days, AllTime and PeriodLast500, and `CanShiftForward` should be false for the current month and true for last month. `FromDate`, `ToDate` and the Decade label should give the same values for several anchors as before the helpers were introduced.

@@ -6,6 +6,10 @@
  * different range on another day, while the whole-time and last-N kinds ask the statistics
  * database for its first stored date. Equality and hashing use the kind and both stored dates, and
  * ToString builds the label through the localization lookup with English fallbacks.
+ * Calendar kinds and explicit intervals can also be stepped backward or forward by whole periods,
+ * so a caller can page through weeks, months or ten-day periods; rolling presets and the
+ * whole-time and last-N kinds cannot be stepped because their range is tied to today or to the
+ * stored data.
  */
 namespace IdPhotos.Statistics
 {
@@ -29,7 +33,7 @@
         /// </summary>
         private DateTime startDate;
         /// <summary>
-        /// Inclusive last day, read only for PeriodInterval by ToDate and ToString.
+        /// Inclusive last day, read only for PeriodInterval by ToDate, ToString and Shift.
         /// </summary>
         private DateTime endDate;
 
@@ -114,9 +118,9 @@
                     case DateFilterType.Week: return weekStart(startDate);
                     case DateFilterType.Month: return new DateTime(startDate.Year, startDate.Month, 1);
                     case DateFilterType.Year: return new DateTime(startDate.Year, 1, 1);
-                    // The ten-day period's first day is one past the day count TenDayPeriodHelper
-                    // returns for the anchor's month and day.
-                    case DateFilterType.Decade: return new DateTime(startDate.Year, startDate.Month, 1 + TenDayPeriodHelper.GetDaysWithoutOneDay(startDate.Month, startDate.Day));
+                    // The ten-day period's first day comes from decadeFirstDay, which Shift and
+                    // the label use as well.
+                    case DateFilterType.Decade: return decadeFirstDay(startDate);
                     // PeriodInterval and Day start at the stored start date with its time removed.
                     default: return startDate.Date;
                 }
@@ -140,9 +144,9 @@
                     // Year works the same way from 1 January.
                     case DateFilterType.Month: return FromDate.AddMonths(1);
                     case DateFilterType.Year: return FromDate.AddYears(1);
-                    // The day TenDayPeriodHelper gives as the period's last is made exclusive by
-                    // adding one day.
-                    case DateFilterType.Decade: return new DateTime(startDate.Year, startDate.Month, TenDayPeriodHelper.GetCountDaysInDecade(startDate.Month, startDate.Day)).AddDays(1);
+                    // The period's last day from decadeLastDay is made exclusive by adding one
+                    // day.
+                    case DateFilterType.Decade: return decadeLastDay(startDate).AddDays(1);
                     case DateFilterType.Day: return startDate.Date.AddDays(1);
                     // Rolling presets and the whole-time and last-N kinds end at tomorrow
                     // midnight, so all of today is included.
@@ -152,6 +156,39 @@
         }
 
         /// <summary>
+        /// True for the kinds that describe a fixed stretch of the calendar and can therefore be
+        /// stepped with Shift: PeriodInterval, Week, Month, Year, Decade and Day. Rolling presets
+        /// and the whole-time and last-N kinds are tied to today or to the stored data.
+        /// </summary>
+        public bool CanShift
+        {
+            get
+            {
+                switch (filterType)
+                {
+                    case DateFilterType.PeriodInterval:
+                    case DateFilterType.Week:
+                    case DateFilterType.Month:
+                    case DateFilterType.Year:
+                    case DateFilterType.Decade:
+                    case DateFilterType.Day:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter can be stepped and the next period starts no later than today, so
+        /// stepping forward does not land entirely in the future.
+        /// </summary>
+        public bool CanShiftForward
+        {
+            get { return CanShift && Shift(1).FromDate <= DateTime.Today; }
+        }
+
+        /// <summary>
         /// An hour-of-day window inside the period (from IdFilter to ToFilter, hours); off unless
         /// IsFilterByTime is set.
         /// </summary>
@@ -163,6 +200,90 @@
         /// With IdFilter left at 0, the default window spans the whole day from hour 0 to 24.
         /// </summary>
         public int ToFilter { get; set; } = 24;
+
+        /// <summary>
+        /// Returns a new filter of the same kind moved by count whole periods; a negative count
+        /// moves back in time and zero gives the same period anchored on its first day. The hour
+        /// window is carried over unchanged and this filter is left as it is. Throws
+        /// InvalidOperationException for the kinds CanShift rejects.
+        /// </summary>
+        public DateFilter Shift(int count)
+        {
+            if (!CanShift)
+            {
+                throw new InvalidOperationException("A filter of type " + filterType + " cannot be shifted.");
+            }
+
+            DateFilter result;
+            switch (filterType)
+            {
+                case DateFilterType.PeriodInterval:
+                {
+                    result = shiftInterval(startDate, endDate, count);
+                    break;
+                }
+                case DateFilterType.Week:
+                {
+                    result = new DateFilter(filterType) { StartDate = weekStart(startDate).AddDays(7 * count) };
+                    break;
+                }
+                case DateFilterType.Month:
+                {
+                    // Starting from the first of the month keeps AddMonths from clipping the day.
+                    result = new DateFilter(filterType) { StartDate = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(count) };
+                    break;
+                }
+                case DateFilterType.Year:
+                {
+                    result = new DateFilter(filterType) { StartDate = new DateTime(startDate.Year, 1, 1).AddYears(count) };
+                    break;
+                }
+                case DateFilterType.Decade:
+                {
+                    // Ten-day periods differ in length, so they are stepped one at a time: forward
+                    // to the day after the last day, back to the start of the period holding the
+                    // day before the first day.
+                    DateTime anchor = decadeFirstDay(startDate);
+                    for (int i = 0; i < count; i++)
+                    {
+                        anchor = decadeLastDay(anchor).AddDays(1);
+                    }
+                    for (int i = 0; i > count; i--)
+                    {
+                        anchor = decadeFirstDay(anchor.AddDays(-1));
+                    }
+                    result = new DateFilter(filterType) { StartDate = anchor };
+                    break;
+                }
+                default:
+                {
+                    // Only Day is left once CanShift has passed.
+                    result = new DateFilter(filterType) { StartDate = startDate.Date.AddDays(count) };
+                    break;
+                }
+            }
+
+            result.IsFilterByTime = IsFilterByTime;
+            result.IdFilter = IdFilter;
+            result.ToFilter = ToFilter;
+            return result;
+        }
+
+        /// <summary>
+        /// The period just before this one; the same as Shift(-1).
+        /// </summary>
+        public DateFilter Previous()
+        {
+            return Shift(-1);
+        }
+
+        /// <summary>
+        /// The period just after this one; the same as Shift(1).
+        /// </summary>
+        public DateFilter Next()
+        {
+            return Shift(1);
+        }
 
         /// <summary>
         /// The first day of the culture's week that holds the date.
@@ -180,6 +301,54 @@
                 weekStartDate = weekStartDate.AddDays(-1);
             }
             return weekStartDate;
+        }
+
+        /// <summary>
+        /// First day of the ten-day period that holds the date: one past the day count
+        /// TenDayPeriodHelper returns for the date's month and day.
+        /// </summary>
+        private static DateTime decadeFirstDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1 + TenDayPeriodHelper.GetDaysWithoutOneDay(date.Month, date.Day));
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of the ten-day period that holds the date, as TenDayPeriodHelper
+        /// gives it for the date's month and day.
+        /// </summary>
+        private static DateTime decadeLastDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, TenDayPeriodHelper.GetCountDaysInDecade(date.Month, date.Day));
+        }
+
+        /// <summary>
+        /// Moves an interval by count times its own length, dropping the time of day. An interval
+        /// that covers whole calendar months moves by that many months, so 1-31 January steps to
+        /// 1-28 or 29 February rather than to 1 February - 3 March. A reversed interval is put in
+        /// order first.
+        /// </summary>
+        private static DateFilter shiftInterval(DateTime start, DateTime end, int count)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // The same month-length lookup the (year, month) constructor uses, so intervals built
+            // there are recognized as whole months.
+            if (first.Day == 1 && last.Day == MonthsHelper.GetDaysInMonth(last.Month, last.Year))
+            {
+                int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+                DateTime newFirst = first.AddMonths(months * count);
+                return new DateFilter(newFirst, newFirst.AddMonths(months).AddDays(-1));
+            }
+
+            int days = (last - first).Days + 1;
+            return new DateFilter(first.AddDays(days * count), last.AddDays(days * count));
         }
 
         /// <summary>
@@ -299,12 +468,12 @@
                 }
                 case DateFilterType.Decade:
                 {
-                    // Builds the first and last day of the ten-day period the same way FromDate
-                    // and ToDate do, then shows only their day numbers.
+                    // Uses the same first and last day of the ten-day period as FromDate and
+                    // ToDate, then shows only their day numbers.
                     result = MelnoLia.Lng.ILGetString(262157, "Ten day") + " "
-                           + new DateTime(startDate.Year, startDate.Month, 1 + TenDayPeriodHelper.GetDaysWithoutOneDay((int)startDate.Month, (int)startDate.Day)).Day.ToString()
+                           + decadeFirstDay(startDate).Day.ToString()
                            + " - "
-                           + new DateTime(startDate.Year, startDate.Month, TenDayPeriodHelper.GetCountDaysInDecade((int)startDate.Month, (int)startDate.Day)).Day.ToString()
+                           + decadeLastDay(startDate).Day.ToString()
                            + " " + startDate.ToString("MMMM yyyy");
                     break;
                 }
